A range can have a side with no real limit, and the shared Empty range is open on both sides. That is only expressed by storing the extreme double values, which unit conversion rescales like any other number. After a conversion, an open side can turn into an arbitrary huge limit or an infinity, and on Empty everyone sees it.

Open sides should stay open through unit conversion, while real limits convert as before. Callers should also be able to ask whether each side is limited, lift either limit alone, and test whether a value lies within the range, limits included.

The class stores two doubles and has no notion of a side without a limit. The only hint is Empty, which is built from double.MinValue and double.MaxValue with digit counts 4 and 6. Those two numbers are plainly meant as "no restriction here", yet nothing else in the class reads them that way, so the meaning lives in the head of whoever wrote the constant.

ConvertToUnit is where this does damage. When both units are present it sends LowerLimit and UpperLimit through Unit.Convert and stores whatever comes back. For a real limit that is right. For an extreme value it is wrong, because there is no quantity to rescale: "unlimited" in one unit is still "unlimited" in another.

Take Empty and a conversion that amounts to multiplying by 0.001. Under the present lines the upper limit goes from about 1.798E+308 to about 1.798E+305, and the lower limit to the negative counterpart. Neither equals the extreme value any more, so any code comparing against double.MaxValue to detect an open side now gets the wrong answer. With a factor of 1000 the same limits overflow to infinity instead. Because Empty is a single shared instance, one such call alters it for every holder of the reference. With the new lines neither side of Empty counts as set, so both conversions are skipped, the limits stay at the extremes and the method still returns true.

A half-open range shows the other part of the behaviour. With a lower limit of 10, an upper limit of double.MaxValue and a factor of 1000, the present code yields 10000 and infinity. The new code yields 10000 and double.MaxValue. The real limit gets exactly the call it gets now, with the same arguments in the same order, and only the open side is left alone.

To get there I want the class itself to say whether a side is limited. Two read-only properties, HasLowerLimit and HasUpperLimit, compute that from the current limit values. I prefer this to separate boolean fields: a stored flag would have to be kept in step by every route that writes a limit, including the protected virtual setters that a derived class may override. Computing from LowerLimit and UpperLimit cannot drift, and it respects an overridden getter as well.

Switching the representation to nullable doubles would be cleaner on paper, but LowerLimit and UpperLimit are public doubles and other code probably reads them directly. Keeping the extreme values as the marker means a range set up today with SetLimit and double.MaxValue is recognised as open without anyone changing a call. I give the two markers private names so that Empty, the properties and the operations that lift a limit all refer to the same thing.

Infinity needs a decision. A caller may well pass negative infinity as a lower limit or positive infinity as an upper one, and both say the same as the extreme finite value, so I count them as open too. The opposite infinity on a side is not open: a lower limit of positive infinity really does exclude every finite value. A limit that is NaN equals neither marker, so it still counts as set and still goes to Unit.Convert just as it does now.

Once the class knows what an open side is, callers need a way to use that knowledge without repeating the convention. RemoveLowerLimit and RemoveUpperLimit lift one side and leave the other untouched, whereas SetLimit replaces both together and forces the caller to read the other limit back and know the marker value. Both write through the same property setters as SetLimit does, so an override in a derived class takes part in the usual way.

The membership test, Contains, treats both limits as inclusive, which is the natural reading of a lower and an upper limit. For a range from 10 to 20 it accepts 10 and 20 and rejects 9.9 and 20.1. An open side is not compared at all, so positive infinity lies within a range whose upper side is open, even though a bare comparison with double.MaxValue would reject it. NaN needs its own check, because with both sides open no comparison would be left to turn it away, and a value that is not a number should not pass as in range. If someone sets the lower limit above the upper, no value satisfies both and the answer is simply false; I see no reason to start throwing from SetLimit over that.

One small consequence in ConvertToUnit is that the setter of an open side is no longer invoked during a conversion. The value would be the same anyway, so for plain storage nothing is lost. A derived class whose setter does more than store could in principle notice, and it is probably worth a quick look through the derived classes. Empty itself remains mutable: SetLimit on it still reaches every reference. Freezing it would be a different and riskier change, because callers may depend on it, so I leave that alone and keep the warning in the header comment, widened to any limit change.

The comments have to follow. The header says conversion rescales both limits, the summary on ConvertToUnit says the limits are converted along with the unit, and the note inside the method says each limit is converted on its own; each must now mention open sides. The header's list of ways to alter the limits also grows by the two new operations.

Tests should pin down that Empty keeps double.MinValue and double.MaxValue after a conversion with two real units, and that the result is still true. A half-open range should convert only its set side, and a fully limited one should match two direct calls to Unit.Convert. Beyond that I would check that lifting one limit leaves the other as it was, that both infinities count as open on their proper sides, that the limits themselves are accepted as inside, and that NaN is rejected even by Empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a numeric range, a lower and an upper limit, together with two digit counts. The limits
- * can be changed only by derived classes or through SetLimit and ConvertToUnit. ConvertToUnit
- * rescales both limits through Unit.Convert and leaves the digit counts alone. Empty is one shared
- * instance spanning the whole double range with digit counts 4 and 6, so SetLimit called on it is
+ * can be changed only by derived classes or through SetLimit, RemoveLowerLimit, RemoveUpperLimit
+ * and ConvertToUnit. A lower limit of double.MinValue or an upper limit of double.MaxValue, or the
+ * matching infinity, means that the side is open. ConvertToUnit rescales the limits that are set
+ * through Unit.Convert, keeps open sides open and leaves the digit counts alone. Empty is one
+ * shared instance, open on both sides, with digit counts 4 and 6, so a limit change made on it is
  * seen through every reference to it.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public class TRangeSetting
     {
+        // Limit values that mark a side of the range as open.
+        private const double NoLowerLimit = double.MinValue;
+        private const double NoUpperLimit = double.MaxValue;
+
         private double _lowerLimit;
         /// <summary>
         /// 下限
@@ -34,6 +40,23 @@
             get { return _upperLimit; }
             protected set { _upperLimit = value;  }
         }
+
+        /// <summary>
+        /// 是否設有下限
+        /// </summary>
+        public bool HasLowerLimit
+        {
+            get { return LowerLimit != NoLowerLimit && !double.IsNegativeInfinity(LowerLimit); }
+        }
+
+        /// <summary>
+        /// 是否設有上限
+        /// </summary>
+        public bool HasUpperLimit
+        {
+            get { return UpperLimit != NoUpperLimit && !double.IsPositiveInfinity(UpperLimit); }
+        }
+
         /// <summary>
         /// 位数
         /// </summary>
@@ -45,9 +68,9 @@
         public int DigitsUpper { get; private set; }
 
         /// <summary>
-        /// 一個空值的計算範圍
+        /// 一個空值的計算範圍，上下限皆不設限
         /// </summary>
-        public static readonly TRangeSetting Empty = new TRangeSetting(double.MinValue, double.MaxValue, 4, 6);
+        public static readonly TRangeSetting Empty = new TRangeSetting(NoLowerLimit, NoUpperLimit, 4, 6);
 
         /// <summary>
         /// 建構式
@@ -74,7 +97,8 @@
         }
 
         /// <summary>
-        /// 將Range的單位轉換成另一單位，其中的限制範圍也會一併轉換
+        /// 將Range的單位轉換成另一單位，其中已設定的限制範圍也會一併轉換，
+        /// 未設限的一側則維持不設限
         /// </summary>
         /// <param name="oldUnit">要被轉換的單位</param>
         /// <param name="newUnit">要轉成的單位</param>
@@ -83,10 +107,16 @@
             // When either unit is null, the method returns false and both limits stay unchanged.
             if (oldUnit != null && newUnit != null)
             {
-                // Each limit is converted on its own, and the digit counts are not touched by the
-                // conversion.
-                LowerLimit = Unit.Convert(LowerLimit, oldUnit, newUnit);
-                UpperLimit = Unit.Convert(UpperLimit, oldUnit, newUnit);
+                // Each limit is converted on its own. An open side has no quantity to rescale, so
+                // it keeps its value. The digit counts are not touched by the conversion.
+                if (HasLowerLimit)
+                {
+                    LowerLimit = Unit.Convert(LowerLimit, oldUnit, newUnit);
+                }
+                if (HasUpperLimit)
+                {
+                    UpperLimit = Unit.Convert(UpperLimit, oldUnit, newUnit);
+                }
                 return true;
             }
 
@@ -112,5 +142,32 @@
             LowerLimit = lowerLimit;
             UpperLimit = upperLimit;
         }
+
+        /// <summary>
+        /// 取消下限，上限維持不變
+        /// </summary>
+        public void RemoveLowerLimit()
+        {
+            LowerLimit = NoLowerLimit;
+        }
+
+        /// <summary>
+        /// 取消上限，下限維持不變
+        /// </summary>
+        public void RemoveUpperLimit()
+        {
+            UpperLimit = NoUpperLimit;
+        }
+
+        /// <summary>
+        /// 判斷數值是否在範圍內（包含上下限）
+        /// </summary>
+        public bool Contains(double value)
+        {
+            // An open side is not compared at all; NaN is never inside, even with both sides open.
+            return !double.IsNaN(value)
+                && (!HasLowerLimit || value >= LowerLimit)
+                && (!HasUpperLimit || value <= UpperLimit);
+        }
     }
 }
